When a GO comes too early, the person cueing is told only "You are too early with this cue". They cannot tell whether they were half a second out or ten, so the message is little help in correcting their timing. Code that raises this error should be able to say, optionally, how far off the GO was, and the message should then give that amount in seconds to one decimal place, whichever sign it is passed with. An amount that rounds to zero adds nothing. The report line must stay as it is, and errors raised without an amount must read exactly as today.

The CUE_TOO_EARLY case appends one fixed sentence to errorText, "You are too early with this cue", and builds showReportText from details. Nothing about the size of the mistake can reach either text, because the constructor takes only the kind and two strings. The fixed sentence is what the person cueing reads, and timing is the one thing they need to learn from this particular error.

The amount is already to hand in at least one place where the error is raised. The editor's validation compares a schedDiff value against a negated early threshold before it creates the error, so it knows how early the GO was and then drops that knowledge. The need is therefore a way to hand the amount over, plus a sentence that uses it. Callers that do not pass it yet will keep the present wording until someone updates them.

I could push the amount through details2, which this case ignores. That would make the second string mean a location for some kinds and a duration for others, and every caller would have to format seconds for itself. A separate optional argument is clearer. I make it a nullable TimeSpan rather than an int, because a bare number leaves the unit open. schedDiff is probably in milliseconds, but that still has to be checked by whoever wires it up, and a TimeSpan makes them state the unit at the call.

The existing three-argument constructor has to remain, both for source compatibility and because the two-argument one supplies an empty second detail and should go on doing just that. It becomes a thin forwarder that passes null for the amount, and the switch moves under a four-argument constructor. Null means the caller gave no amount, which is different from saying the GO was zero seconds out, so I prefer it to a default of TimeSpan.Zero. The comment on Tally speaks of "either constructor", which stops being right with three of them, so it needs rewording.

The amount belongs in errorText only. The show report finds an earlier stop by comparing showReportText for equality and raises its Tally on a match. If the seconds went into that line, the same cue called 1.5 seconds early and later 2.1 seconds early would give two different strings and would no longer be counted together. Leaving "Sound2 was cued too early" alone keeps that grouping intact, and I say so in a comment beside the case so nobody adds the amount there later.

Sign needs a decision. schedDiff is negative for an early GO, while another caller might naturally pass a positive amount. The kind of error already says the direction, so I take the absolute duration and both read the same. I round to one decimal, since finer figures mean little to someone pressing a button. An amount that rounds to zero is left out, as "by 0.0 seconds" would contradict the message. The number is formatted with the invariant culture, so the English sentence does not pick up a decimal comma on some machines.

Take details "Sound2" with a GO 1500 milliseconds early. Today errorText is "You are too early with this cue" however early the GO was. With TimeSpan.FromMilliseconds(-1500) passed it becomes "You are too early with this cue by 1.5 seconds", and showReportText is still "Sound2 was cued too early". With 40 milliseconds the rounded value is zero, so the sentence ends after "cue" as it does now.

A test should pin down the 1.5 second text for both signs, the unchanged text for a null amount and for 40 milliseconds, and equal showReportText for two different amounts on the same cue. Running the 1.5 second check under a culture that uses a decimal comma is worthwhile too. Other kinds ignore the amount. MISSED_CUE, just above, may name several cues in one message, so a single figure would not fit it, and the constructor's comment states that only the early case uses the value.

@@ -2,9 +2,13 @@
  * Turns a cueing-error kind plus one or two detail strings into two messages. errorText speaks to
  * the person cueing; showReportText is a third-person line for a report. One switch over
  * CQCueingErrorType in the constructor picks both texts, and the two-argument constructor supplies
- * an empty second detail. Tally is a counter this class never changes; it is left for callers to
- * set.
+ * an empty second detail. An optional amount of time says how far off the cue was; only the
+ * CUE_TOO_EARLY case uses it, and only in errorText. Tally is a counter this class never changes;
+ * it is left for callers to set.
  */
+using System;
+using System.Globalization;
+
 namespace WelraRo.ErrorHandling
 {
     public class CQCueingError
@@ -26,11 +30,22 @@
 
         }
         /// <summary>
-        /// Not set by either constructor, so it starts at 0.
+        /// Not set by any constructor, so it starts at 0.
         /// </summary>
         public int Tally { get; set; }
 
-        public CQCueingError(CQCueingErrorType errorType, string details, string details2)
+        public CQCueingError(CQCueingErrorType errorType, string details, string details2) :
+            this(errorType, details, details2, null)
+        {
+
+        }
+
+        /// <summary>
+        /// timeOff is how far the GO was from its scheduled time, or null when that is not known.
+        /// Its sign does not matter, because the error type already gives the direction. Only
+        /// CUE_TOO_EARLY uses it; the other types ignore it.
+        /// </summary>
+        public CQCueingError(CQCueingErrorType errorType, string details, string details2, TimeSpan? timeOff)
         {
 
             this.cueErrorType = errorType;
@@ -88,8 +103,9 @@
 
                 case CQCueingErrorType.CUE_TOO_EARLY:
                     // The operator-facing text names no cue; only the report line includes
-                    // details.
-                    errorText += "You are too early with this cue";
+                    // details. The amount of time stays out of the report line, so that repeats
+                    // of the same mistake still give equal lines and can be tallied together.
+                    errorText = errorText + "You are too early with this cue" + DescribeTimeOff(timeOff);
                     showReportText = details + " was cued too early";
                     break;
 
@@ -138,6 +154,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives for example " by 1.5 seconds", with the leading space. Empty when there is no
+        /// amount, or when it rounds to zero at one decimal place.
+        /// </summary>
+        private static string DescribeTimeOff(TimeSpan? timeOff)
+        {
+            if (!timeOff.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Round(timeOff.Value.Duration().TotalSeconds, 1);
+            if (seconds == 0)
+            {
+                return string.Empty;
+            }
+
+            // The messages are in English, so the number does not follow the machine's culture.
+            return " by " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + " seconds";
+        }
     }
 
 }
